A second level request that arrives while a level change is already running is handled badly. The sequence starts over while the earlier unload or load may still be in progress. It can then fail with an exception on the temporary scene, and game code is told that no scene is being unloaded although one still is. A new request at any stage should lead cleanly to the newest level and game state, after whatever is already running has finished. The unloading check should stay true for as long as a scene is really being unloaded. A single, uninterrupted level change should behave as it does now.

StarLoading takes a new level and state at any time and sets the stage straight to FADIN, whatever the stage was before. The FADIN case then looks only at the fade clock. Once that runs out, it creates the temporary scene and unloads the active one, as if nothing else were going on. That holds for a first request, but not when an earlier change has already passed its fade, because its AsyncOperation keeps running after the stage has been moved back.

Take a first request at 10.0 with a fade duration of 1.0, so the unload begins just past 11.0, and suppose it runs until 11.5. A second request comes at 11.2. Today the stage becomes FADIN, so IsSceneUnloading returns false from 11.2 although the old scene is still being torn down. Just past 12.2 the FADIN case calls CreateScene with S_TEMP_SCENE_NAME while the first temporary scene is still loaded, and Unity rejects a name that is already in use with an exception. The stage has been set to UNLOADING_SCENE by then, so the next frame polls the earlier, finished unload and the sequence limps on. It recovers by luck, not by design.

A request during the load stage is worse. Say the first level is still loading until 15.0 and the second request comes at 13.0. Just past 14.0 the temporary scene still exists, so the same exception occurs, and the machine moves on with the first load outstanding. The first level then probably arrives in the middle of the second change, without an unload of its own before the second level loads.

My fix is to let FADIN pass only when the fade time is over and none of the three operations is pending, and then to look at whether the temporary scene is still loaded. If it is, the old scene has already gone and only the placeholder is left, so there is nothing to create or unload. Moving to UNLOADING_SCENE is enough, since m_oAsyncUnLoad is already done and the next frame continues to the asset release. If it is not loaded, the normal path runs. The order matters: during a running load the temporary scene is still loaded, so testing it before the load ends would give the wrong answer.

In the first example, the new lines find the temporary scene just past 12.2, skip the creation and go on to the second level without an exception. In the second, FADIN waits until the first load ends at 15.0. The single-mode load has removed the temporary scene by then, so a fresh one is created and the first level is unloaded like any other. That level does come up briefly, probably behind the black screen, which I accept because a started load cannot be cancelled.

I also consider keeping the stage in StarLoading and only swapping the destination. That works while the stage is truthful, but the assignment just above IsSceneUnloading puts it back to NONE, which can also happen with an operation still running. Asking the operations themselves covers both cases. Ignoring the second request is simpler still, but it would drop a destination the caller asked for.

IsSceneUnloading needs the same treatment, because the inventory code calls it statically and relies on its answer. I keep the stage comparison, so an uninterrupted change gives what it gives today, and add the case where the unload operation is still pending. This needs m_oAsyncUnLoad to be static. I make the other operations and the temporary scene static with it, since the stage they belong to is already shared by all instances. They are private, so no other class can depend on them. The level loader keeps calling StarLoading with the same two arguments.

A test should pin down a second request during each of the unload, asset release and load stages, each ending in the newest level and state with no exception. It should also check that IsSceneUnloading stays true until a running unload finishes, even after a restart. A single change should still leave FADIN on the first update past the fade duration. How the state manager treats re-entering this state while it is active still has to be checked, since a reset to NONE after StarLoading would stop the sequence, as it does now.

@@ -1,8 +1,10 @@
 /*
  * Drives a level change as a per-frame state machine. StarLoading arms it, then OnState_Update
  * moves through fade, scene unload, unused-asset unload and async load, polling each stage's
- * AsyncOperation once per frame. The stage is a static field, so IsSceneUnloading works without an
- * instance and all instances share one progression. When the new scene is loaded, it fades the
+ * AsyncOperation once per frame. The stage, its operations and the temporary scene are static
+ * fields, so IsSceneUnloading works without an instance and all instances share one progression.
+ * A request made during a running change starts over once the pending operation has finished.
+ * When the new scene is loaded, it fades the
  * full-screen black out, hands control to the requested GameState type and hides the loading UI.
  */
 using System;
@@ -30,10 +32,10 @@
     public GameObject m_oLevelStoryNextButton;
     public GameObject m_oLoadingScreenRoot;
     public GameObject m_oLoadingLabel;
-    private AsyncOperation m_oAsyncLoad;
-    private AsyncOperation m_oAsyncUnLoad;
-    private AsyncOperation m_oAsyncUnLoadAsset;
-    private UnityEngine.SceneManagement.Scene m_oTempScene;
+    private static AsyncOperation m_oAsyncLoad;
+    private static AsyncOperation m_oAsyncUnLoad;
+    private static AsyncOperation m_oAsyncUnLoadAsset;
+    private static UnityEngine.SceneManagement.Scene m_oTempScene;
     private AllButtonActivation m_oAllButtonActivation = new AllButtonActivation();
     /// <summary>
     /// Name of the placeholder scene created before unloading, so that the old scene is never the
@@ -54,6 +56,8 @@
     {
         m_sLevelLoaded = sLevelToLoad;
         m_oGameStateAfterLoad = oStateAfterLoad;
+        // An earlier change may still have an operation running; FADIN waits for it to finish
+        // before it touches any scene, so the newest request always wins.
         m_eLoadingStage = LoadingStage.FADIN;
         m_fFadeinStartTime = Time.realtimeSinceStartup;
         m_bDisplayLoadingText = false;
@@ -65,9 +69,17 @@
         m_oLoadingLabel.SetActive(false);
         m_eLoadingStage = LoadingStage.NONE;
     }
+    /// <summary>
+    /// Also true when the stage has moved away from UNLOADING_SCENE, because of a new request or a
+    /// state change, while the scene is still being unloaded.
+    /// </summary>
     public static bool IsSceneUnloading()
     {
-        return m_eLoadingStage == LoadingStage.UNLOADING_SCENE;
+        return m_eLoadingStage == LoadingStage.UNLOADING_SCENE || IsPending(m_oAsyncUnLoad);
+    }
+    private static bool IsPending(AsyncOperation oOperation)
+    {
+        return oOperation != null && !oOperation.isDone;
     }
     public override void OnState_Update()
     {
@@ -78,19 +90,26 @@
             case LoadingStage.FADIN:
                 BeginProfileTime();
                 // Waits out the fade duration in real time; e.g. with a start at 10.0 and a 1.0
-                // duration, the check first passes at a time past 11.0.
-                if (Time.realtimeSinceStartup - m_fFadeinStartTime > GlobalTools.m_oFadeAnim.fFadeDuration)
+                // duration, the fade is first over at a time past 11.0. Operations left running by
+                // an interrupted change must have finished too.
+                if (Time.realtimeSinceStartup - m_fFadeinStartTime > GlobalTools.m_oFadeAnim.fFadeDuration
+                    && !IsPending(m_oAsyncUnLoad) && !IsPending(m_oAsyncUnLoadAsset) && !IsPending(m_oAsyncLoad))
                 {
                     m_eLoadingStage = LoadingStage.UNLOADING_SCENE;
                     m_oLoadingLabel.SetActive(true);
 
-                    // Scene 0 is made active first so that GetActiveScene below names it as the
-                    // scene to unload, and the temporary scene created next keeps one scene loaded
-                    // meanwhile.
-                    UnityEngine.SceneManagement.SceneManager.SetActiveScene(UnityEngine.SceneManagement.SceneManager.GetSceneAt(0));
-                    m_oTempScene = UnityEngine.SceneManagement.SceneManager.CreateScene(S_TEMP_SCENE_NAME);
+                    // A temporary scene that is still loaded means an interrupted change has already
+                    // unloaded the old scene; its finished unload lets the next stage pass at once.
+                    if (!m_oTempScene.isLoaded)
+                    {
+                        // Scene 0 is made active first so that GetActiveScene below names it as the
+                        // scene to unload, and the temporary scene created next keeps one scene
+                        // loaded meanwhile.
+                        UnityEngine.SceneManagement.SceneManager.SetActiveScene(UnityEngine.SceneManagement.SceneManager.GetSceneAt(0));
+                        m_oTempScene = UnityEngine.SceneManagement.SceneManager.CreateScene(S_TEMP_SCENE_NAME);
 
-                    m_oAsyncUnLoad = UnityEngine.SceneManagement.SceneManager.UnloadSceneAsync(UnityEngine.SceneManagement.SceneManager.GetActiveScene());
+                        m_oAsyncUnLoad = UnityEngine.SceneManagement.SceneManager.UnloadSceneAsync(UnityEngine.SceneManagement.SceneManager.GetActiveScene());
+                    }
                 }
 
                 ProfileTimeEndSection("FADIN");
